In the dragon dialog, the affection water is only set when dragon data is handed to the dialog, while the affection text keeps being rewritten on the timer. If affection falls while the dialog stays open, the text can read zero with water still standing in the gauge. The water should follow the same affection value as the text, without disturbing a level that has not changed.

The dialog shows affection twice, as a number and as a water level, and the two are refreshed at different times. The water height is computed in SetData, as loveValue over maxLoveValue times 0.76, and passed to water.SetHeight. The number is written in the timer method, whose zero branch puts "0/" plus the maximum in lblLoveValue. Nothing around that branch touches the water, so a drop in affection between two SetData calls reaches the text but not the gauge. I am assuming loveValue does change on the stored dragon while the dialog is open, which is probably so, since the timer bothers to read it again.

Take a dragon with 40 of 100 affection when SetData runs. The water goes to 0.304. If affection then falls to 0, the present timer writes "0/100" and leaves the water at 0.304. If no cooldown is running either, keepTicking stays false and the timer is cancelled, so the mismatch lasts until the next SetData. With the new lines the same tick computes a height of 0, sees that it differs from 0.304 and lowers the water before the timer can be cancelled. A second case, 50 of 100 that does not move, gives 0.38 in SetData and 0.38 again on each tick, so the water is left alone.

Having the timer call SetData again would also bring the two together, but SetData cancels and restarts that very timer, which is a poor thing to do from inside it. Copying the height formula into the timer would leave the 0.76 scale in two places that could drift apart. I prefer one small private method that owns the formula, used from both spots. SetData keeps applying the level unconditionally, because a fresh dialog has no level worth comparing with and the mediator passes it the current dragon expecting a full refresh. The timer applies it only on a real change, since calling SetHeight every second with the same number might restart some movement in the water.

The comparison uses Mathf.Approximately, not plain inequality, because a freshly computed float and one stored in a field may differ in the last bits. A step too small to pass that comparison is not lost: the remembered height only moves when the water is set, so small steps add up until they count. A zero maxLoveValue is already ruled out by the comment on the present formula, and that requirement moves along with it. The refresh can sit ahead of the keepTicking check in the method, and since CancelInvoke only stops later ticks, the last tick draws the empty gauge either way.

The two false arguments to SetHeight stay as they are, and how a drop looks with them still has to be checked in the running dialog. A test should pin down that a fall to 0 lowers the water on the same tick that writes the zero text, that an unchanged value causes no further SetHeight call from the timer, and that SetData always causes one.

@@ -167,9 +167,8 @@
 	        lblPower.text =
 	                GKI18N.T("common.power") + ": " + this.dragon.power.FormatWithComma();
 
-	        // Water height is the affection fraction scaled to at most 0.76. maxLoveValue must be
-	        // non-zero.
-	        water.SetHeight(this.dragon.loveValue * 1f / this.dragon.maxLoveValue * 0.76f, false, false);
+	        // New data always sets the water, even if the level matches the one already shown.
+	        RefreshWater(true);
 	    }
 
 	    // Cancelling before restarting keeps repeated SetData calls from stacking several timers.
@@ -264,10 +263,32 @@
                 lblLoveDownTime.text = "";
             }
 
+            // The water follows the affection text. This comes before the timer can be cancelled,
+            // so the last tick still draws the final level.
+            RefreshWater(false);
+
             if (!keepTicking)
             {
                 CancelInvoke("updatetime");
             }
+        }
+    }
+
+    /// <summary>
+    /// The height last passed to the water, compared by RefreshWater to notice a change.
+    /// </summary>
+    private float waterHeight;
+
+    /// <summary>
+    /// Water height is the affection fraction scaled to at most 0.76. maxLoveValue must be
+    /// non-zero. Unless force is true, an unchanged level is skipped, so the once-a-second tick
+    /// leaves still water alone. Example: 50 of 100 gives 0.38.
+    /// </summary>
+    private void RefreshWater(bool force) {
+        float height = dragon.loveValue * 1f / dragon.maxLoveValue * 0.76f;
+        if (force || !Mathf.Approximately(height, waterHeight)) {
+            waterHeight = height;
+            water.SetHeight(height, false, false);
         }
     }
 
